In the `|` and `+` operators, the merge step ends with an `else` that belongs to an outer `if` and sits after a nested block and a loop. That makes the plain-operand case easy to misread. The branching should read flat, with merging behaviour unchanged.

When the left operand is an alternation, `operator |` first checks `rightAlternation != null`. Inside that it checks `rightAlternation.Productions != null` and loops. Only after all three closing braces does `else if (right != null)` handle the ordinary case where the right operand is not an alternation. `operator +` has the same shape for `EbnfConcatenation.Terms`, ending in a bare `else`. A reader scanning down sees the `else` next to the inner null check and can easily pair it with the wrong `if`. The simple case, appending one operand, is also buried below the complex one.

I want to invert the outer test so the simple case comes first: `rightAlternation == null` (or `rightConcatenation == null`) appends the right operand. An `else if` on the inner collection check then does the flattening loop. This removes one level of nesting and puts each branch right next to its condition. I am keeping the explicit `foreach` with its null-skip rather than a LINQ filter. The file does not import LINQ, and the loop keeps the existing comment about skipped null productions in place.

Behaviour must stay the same in every combination. Take a left alternation holding [p1] and a plain right term b. Today Productions becomes [p1, b.ToProduction()], and the reordered branch gives the same. Take a right alternation whose Productions is null. Today nothing is added and the left alternation comes back unchanged. Under the new lines the first test fails and the `else if` test fails, so again nothing is added. A null right operand with `|` is still skipped through the `right != null` check. With `+`, a null right is still added as-is, because the bare append does not test it. The returns after each block stay where they are.

Tests should cover each of these cases for both operators:
- a plain right operand appended;
- a right collection merged with its null entries skipped;
- a right collection that is null, leaving the left untouched;
- a null right operand.

The result should be the same instance as the left operand in each case.

@@ -284,17 +284,17 @@
 			EbnfAlternation rightAlternation = right as EbnfAlternation;
 
 			if ((leftAlternation != null) && (leftAlternation.Productions != null)) {
-				if (rightAlternation != null) {
-					if (rightAlternation.Productions != null) {
-						foreach (EbnfProduction rightProduction in rightAlternation.Productions) {
-							// Null productions from the right side are skipped when merging.
-							if (rightProduction != null)
-								leftAlternation.Productions.Add(rightProduction);
-						}
+				if (rightAlternation == null) {
+					if (right != null)
+						leftAlternation.Productions.Add(right.ToProduction());
+				}
+				else if (rightAlternation.Productions != null) {
+					foreach (EbnfProduction rightProduction in rightAlternation.Productions) {
+						// Null productions from the right side are skipped when merging.
+						if (rightProduction != null)
+							leftAlternation.Productions.Add(rightProduction);
 					}
 				}
-				else if (right != null)
-					leftAlternation.Productions.Add(right.ToProduction());
 				return leftAlternation;
 			}
 			else if ((rightAlternation != null) && (rightAlternation.Productions != null) && (left != null)) {
@@ -321,16 +321,14 @@
 			EbnfConcatenation rightConcatenation = right as EbnfConcatenation;
 
 			if ((leftConcatenation != null) && (leftConcatenation.Terms != null)) {
-				if (rightConcatenation != null) {
-					if (rightConcatenation.Terms != null) {
-						foreach (EbnfTerm rightTerm in rightConcatenation.Terms) {
-							if (rightTerm != null)
-								leftConcatenation.Terms.Add(rightTerm);
-						}
+				if (rightConcatenation == null)
+					leftConcatenation.Terms.Add(right);
+				else if (rightConcatenation.Terms != null) {
+					foreach (EbnfTerm rightTerm in rightConcatenation.Terms) {
+						if (rightTerm != null)
+							leftConcatenation.Terms.Add(rightTerm);
 					}
 				}
-				else
-					leftConcatenation.Terms.Add(right);
 				return leftConcatenation;
 			}
 			else if ((rightConcatenation != null) && (rightConcatenation.Terms != null)) {
